Registering the bindable properties of RecentActivityTile does avoidable work the first time the view type is used. The member balance property builds an expression tree at run time only to say what it is called, and that cost probably falls while the profile screen is opening. The other two use bare string literals, which are cheap but go stale silently if a property is renamed. All three names should be settled at build time, with no run-time work to find them and with the compiler checking them. Registered names, types and binding behaviour must stay as they are.

MemberBalanceModelProperty is registered by passing view => view.MemberBalanceModel to CreateBindableProperty. The comment above it calls this a selector expression, and an expression is the only form from which a helper can read a member name. So the static initialiser has to create a parameter node, resolve the property accessor through reflection, wrap both in a member access and a lambda object, and hand the result over. The helper then presumably walks that tree to arrive at the string MemberBalanceModel. Everything except that string is thrown away.

I should be honest about the scale. The field is static readonly, so this happens once per process and not once per tile or per binding update. What makes it worth removing is where it lands: static fields of a view are initialised when the view type is first used, which most likely means on the UI thread while the page holding the tile is being built. That is the moment when start-up cost shows, and on a device expression construction also pulls in code that nothing else in this registration needs. I have no measurement, so I claim less work and not a particular saving.

The cheap form is already in use beside it. LastOrderProperty and ShowOrdersCommandProperty call the overload of the same helper that takes a string, with the same kind of type arguments. Moving the balance property to that overload with a plain literal would remove the cost, but it would also give up the one advantage the selector has, which is that renaming the CLR property breaks the build or carries the name along. nameof keeps that advantage and compiles to a constant, so the registration receives a ready string.

Once the balance property uses nameof, leaving "LastOrder" and "ShowOrdersCommand" as literals would keep two conventions for one job. The existing comment on LastOrder even warns that the literal has to match the CLR property, which is a rule the compiler can enforce. Those two gain nothing at run time, since a literal and a nameof constant are the same thing after compilation; they gain the check, and the whole class then follows one rule that keeps a selector from creeping back in.

I considered calling BindableProperty.Create directly and skipping the helper. That would mean restating the default value and binding mode that the helper chooses, and a wrong guess there would change how parent pages bind. Staying on the helper avoids that question for two of the properties. For the balance property one assumption remains: that the selector overload and the string overload apply the same defaults. Most probably the former extracts the name and does the same registration, but it has to be checked in the helper before this goes in.

Taking the values through, the balance registration today starts from a lambda and should end with the property name MemberBalanceModel; with nameof(MemberBalanceModel) the argument is the string "MemberBalanceModel" from the outset, so the registered name is equal and no tree exists. For the order, "LastOrder" becomes nameof(LastOrder), which is the identical constant. Using nameof on an instance property inside a static initialiser is legal, because the operand is never evaluated. The field names, the CLR properties and their types are untouched, so a binding or a SetValue call against any of them compiles and resolves as before. The comments on the order and balance properties describe the literal and the selector, so both have to be rewritten.

A test should pin the outcome and not the mechanism: PropertyName on each of the three static fields equals the CLR property name, ReturnType is the type of that property, and DefaultBindingMode on MemberBalanceModelProperty is what it is at present. That last assertion covers the one real risk, a difference between the two overloads. A round trip, setting a balance model through the CLR property and reading it back with GetValue, would confirm that the wrapper and the registration still share one store.

@@ -2,7 +2,9 @@
  * A profile-screen view whose XAML is compiled at build time and which exposes three bindable
  * properties, the last past order, a command for showing orders and a member balance model, so a
  * parent page can supply them by data binding. Each CLR property only wraps GetValue and SetValue
- * on its static BindableProperty, so values set by bindings and by code share one store.
+ * on its static BindableProperty, so values set by bindings and by code share one store. The
+ * properties are registered under names fixed at compile time, so that first use of the view,
+ * typically while a page is opening, does not build expression trees just to look up a name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,11 +23,11 @@
         #region Properties
 
         /// <summary>
-        /// Registered by the literal name "LastOrder", which must match the CLR property below for
-        /// bindings by name to line up.
+        /// Registered under the name of the CLR property below, which bindings by name rely on.
+        /// The compiler keeps the two in step and emits the name as a constant.
         /// </summary>
         public static readonly BindableProperty LastOrderProperty = 
-            BindablePropertyExtensions.CreateBindableProperty<RecentActivityTile, SolbeLio.CoreModule.Models.PastOrderModel>("LastOrder");
+            BindablePropertyExtensions.CreateBindableProperty<RecentActivityTile, SolbeLio.CoreModule.Models.PastOrderModel>(nameof(LastOrder));
 
         public SolbeLio.CoreModule.Models.PastOrderModel LastOrder
         {
@@ -34,7 +36,7 @@
         }
 
         public static readonly BindableProperty ShowOrdersCommandProperty = 
-            BindablePropertyExtensions.CreateBindableProperty<RecentActivityTile, System.Windows.Input.ICommand>("ShowOrdersCommand");
+            BindablePropertyExtensions.CreateBindableProperty<RecentActivityTile, System.Windows.Input.ICommand>(nameof(ShowOrdersCommand));
 
         public System.Windows.Input.ICommand ShowOrdersCommand
         {
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// Unlike the other two, this property is named through a selector expression rather than a
-        /// string.
+        /// Named with nameof like the other two. A selector expression would be checked by the
+        /// compiler just as well, but its tree has to be built at run time when the view type is
+        /// first used.
         /// </summary>
         public static readonly BindableProperty MemberBalanceModelProperty =
-            BindablePropertyExtensions.CreateBindableProperty<RecentActivityTile, SolbeLio.CoreModule.Models.SolbeLioMemberBalanceModel>(view => view.MemberBalanceModel);
+            BindablePropertyExtensions.CreateBindableProperty<RecentActivityTile, SolbeLio.CoreModule.Models.SolbeLioMemberBalanceModel>(nameof(MemberBalanceModel));
 
         public SolbeLio.CoreModule.Models.SolbeLioMemberBalanceModel MemberBalanceModel
         {
